When a recording has an ECG channel, the spectrogram lane always cleans the EEG with it, and always with the first ECG type found. If that ECG is noisy or badly attached, the cleaning can distort the spectrogram, and the user has no way to compare or avoid it. Let the user choose from the lane's right-click menu which available ECG is used, or turn the cleaning off, with the current state marked. Recordings without an ECG should get no such choice. The default stays as today, and the choice need not be remembered after the view is closed.

The signal chain in SetSignal takes the chosen EEG, wraps it in a SignalDisplayFilter, and then looks for an ECG. It builds a list holding SignalTypes.EKG and SignalTypes.EKGLegacy, asks FindSignalFromPrioritizedListOfSignalTypes for the first one the recording has, and if the answer is not null it wraps the EEG again in an EcgAdaptiveFilterSignal. No condition other than the presence of an ECG takes part in that decision, so the user has no say in it.

That is a reasonable default, because heart activity leaking into the EEG is a common artifact. But an adaptive filter is only as good as its reference. If the ECG lead is loose or full of movement noise, subtracting something derived from it can add structure to the spectrogram rather than remove it. The only way to judge is to see the lane without the cleaning, or with another reference, and the present code offers neither.

The fixed priority has the same weakness on a smaller scale. The lookup loop breaks at the first match, so in a recording with both types the EKGLegacy signal is never considered, even if it is the cleaner of the two. I therefore want one choice that covers both cases: no cleaning, or cleaning with a named ECG from those the recording has.

The right-click menu is the natural home. It already lists the EEG signals and, after a separator, the colour maps, so the user goes there to change what the lane shows. I put the ECG choice in a submenu between those two groups, behind its own separator. A flat list would mix ECG labels with EEG labels and invite the user to read an ECG as something to plot.

A plain on/off item would be smaller, but it would leave the fixed priority untouched. A new constructor parameter is the other obvious route, but it would only set a starting value and would not let anyone compare within a session. The daily plot constructs the view with its data, a signal label and a colour map label, and that call stays valid as it is because I leave the constructor alone.

The click handler needs care. The EEG and colour map items share OnColorMapMenuItemClick, which tells items apart by Tag, and an EEG item carries its ISignal there. An ECG item would carry an ISignal too, so the shared handler could not distinguish them and would probably treat the ECG as the signal to display. The ECG items therefore get their own handler, OnEcgMenuItemClick, where a signal in Tag means that reference and an empty Tag means off.

To rebuild the chain after an ECG choice I need the EEG as it was before filtering. SetSignal overwrites its eegSignal parameter with the wrapped version, and only the type name is kept from the raw one. If I passed the wrapped signal back in, it would be filtered twice. So I keep the raw signal in _selectedSignal, stored at the same point as the type name, and the new handler passes that to SetSignal.

The state needs three more fields, and each answers a different question. _ecgCleaningEnabled says whether cleaning is wanted at all and starts as true. _chosenEcgSignal holds an explicit pick and is null while the priority order decides. _activeEcgSignal records the raw ECG that the lane was really built with, or null. Merging the last two would turn an automatic result into a pick: a lane that started with EKGLegacy would hold on to it when an EKG becomes available and the user switches EEG, whereas today that switch takes the EKG.

Marking the menu from _activeEcgSignal rather than from the wish keeps it honest. Suppose an ECG appears in the recording after the lane was built. The lane is not cleaned, so the off item is checked, although cleaning is still enabled. Clicking that checked item should then really mean off, so the handler records the choice first and only afterwards skips the rebuild, since the lane already looks as described.

Take a recording with an EEG labelled C3-M2 and both an EKG and an EKGLegacy signal. Under the present lines the result is always C3-M2 band filtered from 0.3 to 35 and then cleaned with the EKG. Under the new lines the first display is the same, because cleaning is enabled, nothing is chosen, and ResolveEcgSignal falls through to the first entry of the list. If the user picks the EKGLegacy item, ResolveEcgSignal matches it by type and the same raw C3-M2 is cleaned with that reference. If the user picks off, ResolveEcgSignal returns null and the lane gets the band filtered C3-M2 alone.

Now take a recording with C3-M2 and no ECG. Today the lookup gives null and the adaptive filter is skipped. With the change FindEcgSignals returns an empty list, ResolveEcgSignal returns null, and the adaptive filter is skipped in the same way. AddEcgCleaningMenu returns before adding anything, so the menu gets neither a submenu nor an extra separator.

The choice holds when the user moves to another EEG, because the fields live in the view and SetSignal consults them every time. It does not outlive the view. The saved settings consist of the signal type and the colour map label, and I do not want to widen a stored format for this. Starting every new view with cleaning on is also the safer habit, since nobody then reads an uncleaned lane because of a forgotten click from another day. I say so in the opening comment.

Two things remain to be checked outside this code. The result child has to recompute when it receives a signal of the same type and label but with a different filter chain; it probably does, since it is handed a new signal object, but a cache keyed on the type alone would hide the change. The two new menu texts are constants here, and they may later belong with the shared strings if the program is translated.

A test should pin down the default first: with both ECG types present, the EKG is the active reference, and with only EKGLegacy present, that one is. It should then select off and check that no adaptive filter is applied, switch the EEG and check that off still holds, and pick EKGLegacy and check that it wins over the EKG. The menu deserves a check that exactly one ECG item is marked in each of those states, and that a recording without an ECG shows no submenu.

@@ -5,6 +5,8 @@
  * reuses the single 3D result child, refreshes the axis ticks and saves settings. A right-click
  * menu lists usable signals and colour maps, and one click handler branches on each item's Tag.
  * The chosen signal type and colour map label are saved through Info.Control after each change.
+ * The same menu selects the ECG used for cleaning, or turns the cleaning off, through a handler of
+ * its own. Cleaning is on by default; the ECG choice lasts as long as the view and is not saved.
  */
 using Lorvitor.ApplicationModel;
 using Lorvitor.ComponentModel;
@@ -31,6 +33,22 @@
         /// SaveSettings stores.
         /// </summary>
         private string _selectedSignalTypeName;
+        /// <summary>
+        /// The unwrapped EEG signal, kept so that the filter chain can be rebuilt from it.
+        /// </summary>
+        private ISignal _selectedSignal;
+        private bool _ecgCleaningEnabled = true;
+        /// <summary>
+        /// The ECG picked in the menu, or null while the priority order decides.
+        /// </summary>
+        private ISignal _chosenEcgSignal;
+        /// <summary>
+        /// The unwrapped ECG the shown signal is cleaned with, or null when it is not cleaned.
+        /// </summary>
+        private ISignal _activeEcgSignal;
+
+        private const string EcgCleaningMenuText = "ECG artifact removal";
+        private const string EcgCleaningOffText = "Off";
 
         private const double EEGFilterLowFrequency = 0.3;
         private const double EEGFilterHighFrequency = 35.0;
@@ -75,24 +93,19 @@
 
             if (eegSignal != null)
             {
+                _selectedSignal = eegSignal;
                 _selectedSignalTypeName = eegSignal.Info.Type.FullType;
                 // The label is read from the filtered signal, not the raw one.
                 eegSignal = new SignalDisplayFilter(eegSignal, EEGFilterLowFrequency, EEGFilterHighFrequency);
                 _eegLabel = eegSignal.Info.Label;
 
-                // The order sets priority: EKG is tried before EKGLegacy.
-                var typeList = new List<SignalType>()
-                {
-                    SignalTypes.EKG,
-                    SignalTypes.EKGLegacy,
-                };
-                var ecgSignal = FindSignalFromPrioritizedListOfSignalTypes(typeList);
-
-                if (ecgSignal != null)
+                _activeEcgSignal = ResolveEcgSignal();
+
+                if (_activeEcgSignal != null)
                 {
                     // The ECG reference gets the same band filter as the EEG before the adaptive
                     // filter uses it.
-                    ecgSignal = new SignalDisplayFilter(ecgSignal, EEGFilterLowFrequency, EEGFilterHighFrequency);
+                    ISignal ecgSignal = new SignalDisplayFilter(_activeEcgSignal, EEGFilterLowFrequency, EEGFilterHighFrequency);
                     eegSignal = new EcgAdaptiveFilterSignal(eegSignal, ecgSignal);
                 }
 
@@ -129,24 +142,52 @@
         }
 
         /// <summary>
-        /// Returns the signal for the first type in list order that the recording has, or null if
-        /// none match or the list is empty.
-        /// </summary>
-        private ISignal FindSignalFromPrioritizedListOfSignalTypes(List<SignalType> signalTypes)
-        {
-            ISignal foundSignal = null;
+        /// Returns the ECG signal to clean with: the one picked in the menu if the recording has
+        /// it, otherwise the first available one. Returns null when cleaning is off or there is no
+        /// ECG.
+        /// </summary>
+        private ISignal ResolveEcgSignal()
+        {
+            if (!_ecgCleaningEnabled)
+            {
+                return null;
+            }
+
+            var ecgSignals = FindEcgSignals();
+
+            return ecgSignals.FirstOrDefault(s => IsSameType(s, _chosenEcgSignal)) ?? ecgSignals.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the ECG signals that the recording has, in order of priority. The list is empty
+        /// if there are none.
+        /// </summary>
+        private List<ISignal> FindEcgSignals()
+        {
+            // The order sets priority: EKG comes before EKGLegacy.
+            var signalTypes = new List<SignalType>()
+            {
+                SignalTypes.EKG,
+                SignalTypes.EKGLegacy,
+            };
+            var foundSignals = new List<ISignal>();
 
             foreach (var signalType in signalTypes)
             {
-                foundSignal = Info.Workspace.Recording.Signals[signalType];
-
-                if (foundSignal != null)
-                {
-                    break;
-                }
-            }
-
-            return foundSignal;
+                var signal = Info.Workspace.Recording.Signals[signalType];
+
+                if (signal != null)
+                {
+                    foundSignals.Add(signal);
+                }
+            }
+
+            return foundSignals;
+        }
+
+        private static bool IsSameType(ISignal first, ISignal second)
+        {
+            return first != null && second != null && first.Info.Type.Equals(second.Info.Type);
         }
 
         private void SetAxisTicks()
@@ -199,6 +240,7 @@
                     // by Tag.
                     mi.Click += OnColorMapMenuItemClick;
                 }
+                AddEcgCleaningMenu(menu);
                 menu.MenuItems.Add("-");
                 foreach (var colorMap in ColorMap.PeriodogramMaps)
                 {
@@ -224,6 +266,39 @@
             return base.MouseDown(pt, whichButton);
         }
 
+        /// <summary>
+        /// Adds a submenu with the available ECG signals and an off item. Adds nothing when the
+        /// recording has no ECG.
+        /// </summary>
+        private void AddEcgCleaningMenu(ContextMenu menu)
+        {
+            var ecgSignals = FindEcgSignals();
+
+            if (ecgSignals.Count == 0)
+            {
+                return;
+            }
+
+            var ecgMenu = new MenuItem(EcgCleaningMenuText);
+
+            // The off item has no Tag, which the click handler reads as no cleaning.
+            var offItem = new MenuItem(EcgCleaningOffText, OnEcgMenuItemClick);
+            offItem.Checked = _activeEcgSignal == null;
+            ecgMenu.MenuItems.Add(offItem);
+
+            foreach (var signal in ecgSignals)
+            {
+                var mi = new MenuItem(signal.Info.Label, OnEcgMenuItemClick);
+
+                mi.Tag = signal;
+                mi.Checked = IsSameType(signal, _activeEcgSignal);
+                ecgMenu.MenuItems.Add(mi);
+            }
+
+            menu.MenuItems.Add("-");
+            menu.MenuItems.Add(ecgMenu);
+        }
+
         private void OnColorMapMenuItemClick(object sender, EventArgs e)
         {
             var mi = sender as MenuItem;
@@ -246,6 +321,25 @@
             {
                 SetSignal(signal);
                 return;
+            }
+        }
+
+        private void OnEcgMenuItemClick(object sender, EventArgs e)
+        {
+            var mi = sender as MenuItem;
+
+            if (mi == null)
+            {
+                return;
+            }
+
+            _chosenEcgSignal = mi.Tag as ISignal;
+            _ecgCleaningEnabled = _chosenEcgSignal != null;
+
+            // A checked item already describes the shown signal, so only the choice is recorded.
+            if (!mi.Checked)
+            {
+                SetSignal(_selectedSignal);
             }
         }
 
